Log levels can only be set today as values of the `LogLevel` enum, but configuration usually carries them as text under the `logLevel` key. Nothing in the logger turns a name such as "warn" or "Error" into a level. The "OFF" constant also has no stated meaning as a level. As a result, each caller has to write its own conversion, and those conversions can disagree on case, on "OFF", and on numbers that are not levels. The logger should offer one shared, case-insensitive way to turn a level name into a defined level. "OFF" should count as no logging, and anything unrecognised should be reported as invalid.

The constants class names the configuration key `LOGLEVEL_KEY` ("logLevel") and defines a bare `OFF` constant with no comment. The levels themselves are the members of `Loglevel.LogLevel`, running from ALL = 0x00 to NONE = 0x3F. `LoggerConfig` holds the level as a nullable `IxsaRix.Constants.Loglevel.LogLevel`, so the level probably arrives from configuration as a string and has to become an enum somewhere. The file offers nothing for that step, so any caller has to reach for `Enum.Parse` on its own.

The framework parser alone gives the wrong results here. `Enum.Parse` accepts any integer string and returns it cast to the enum. "5" would become `(LogLevel)5`, which is not a level at all. It also accepts comma-separated names, so "WARN, ERROR" becomes the value 24, which is again undefined. It knows nothing about "OFF", even though this class exports `OFF` next to the level key, where it is probably meant as the "no logging" level. Leaving each caller to handle this invites several slightly different conversions.

I want a single resolver that lives with the enum it resolves, inside the `Loglevel` class. It follows the Try pattern: it returns a bool and hands back the level through an out parameter. I considered throwing an `ArgumentException` instead, but a misspelt configuration value is ordinary input, not a programming error. A caller can then fall back to its own default without a try block. The resolver trims the input, ignores case, and checks `LoggerConstants.OFF` first, mapping it to NONE. Everything else goes through `Enum.TryParse` with ignoreCase set, followed by an `Enum.IsDefined` check. That one check rejects stray numbers, and combined flag strings whose value is not itself a defined level.

There are two alternatives the code itself suggests. One is adding `OFF = 0x3F` to the enum as an alias of NONE. That would change the public enum and make `ToString` of value 63 ambiguous between two names. It would also put a second name on the value that the log filter checks specially. The other is a hand-written name-to-level table. That would repeat the member names and drift as soon as the enum changes. Reading the names from the enum through `Enum.TryParse` avoids both problems, and the OFF synonym stays a single string comparison against the existing constant.

Some examples. Under the present lines, " warn " has no shared conversion, and a caller using plain `Enum.Parse` would throw on it unless it trimmed and ignored case itself. With the resolver it yields true and WARN (8). "OFF" would throw in `Enum.Parse`; with the resolver it yields true and NONE (63). "8" resolves to WARN because 8 is a defined value. "5" parses as 5, fails `IsDefined`, and yields false. "WARN, ERROR" parses to 24, also fails `IsDefined`, and yields false.

On failure, and for null, empty or whitespace input, the out value is NONE rather than `default(LogLevel)`. The default is ALL, and a caller that forgot to check the return value would then switch on every level because of a typo. Callers are still expected to check the bool. Hex text such as "0x08" is not understood by `Enum.TryParse` and comes back false. That is acceptable, since the configuration is about names.

Beyond the method, the documentation has to say what is now true. The `LOGLEVEL_KEY` comment should state that its value may be a level name and point to the resolver. The `OFF` comment should state that, as a level name, it means NONE. The `Loglevel` class should get a short summary, because it is now more than a shell around the enum. No existing constant, enum value or name changes, so every current use of `Loglevel.LogLevel.DEBUG`, the persistor codes and the size limits compiles and behaves as before.

Tests should pin down the behaviour. Each of the eight member names should resolve in upper, lower and mixed case, with surrounding spaces. "off" should give NONE and true. Null, "", "  ", "verbose", "5", "-1" and "WARN, ERROR" should each give false with NONE in the out parameter. Numeric strings that equal defined values, such as "0" and "63", should resolve to ALL and NONE.

@@ -64,6 +64,9 @@
         public const String LOG_FILE_EXTENSION = ".log";
 
         //logger config
+        /// <summary>
+        /// Also accepted as a log level name; Loglevel.TryParseName maps it to LogLevel.NONE.
+        /// </summary>
         public const String OFF = "OFF";
         /// <summary>
         /// Keys for the accumulator limits. LogAccumulator flushes its batch once the summed
@@ -72,6 +75,10 @@
         /// </summary>
         public const String BYTES_LIMIT_KEY = "bytesLimit";
         public const String STATEMENTS_LIMIT_KEY = "statementsLimit";
+        /// <summary>
+        /// The value may be a level name such as "WARN" or "off"; resolve it with
+        /// Loglevel.TryParseName rather than parsing the enum directly.
+        /// </summary>
         public const String LOGLEVEL_KEY = "logLevel";
         public const String ACCUMULATOR_CONFIG_KEY = "accumulatorConfig";
         public const String LOGFILTER_CONFIG_KEY = "logFilterConfig";
@@ -162,6 +169,10 @@
         public const String NETWORK_TIMEFORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
         #endregion
     }
+    /// <summary>
+    /// Holds the LogLevel scale and resolves level names read from configuration.
+    /// @since 8.4.0.0
+    /// </summary>
     public class Loglevel
     {
         /// <summary>
@@ -182,6 +193,37 @@
             NONE = 0x3F
         }
 
+        /// <summary>
+        /// Resolves a log level given by name, such as "warn" or "Error", ignoring case and
+        /// surrounding white space. LoggerConstants.OFF is accepted as a synonym for NONE.
+        /// A numeric string is accepted only when it equals one of the defined level values,
+        /// so "8" gives WARN while "5" or a combination such as "WARN, ERROR" is rejected.
+        /// @since 8.4.0.0
+        /// </summary>
+        /// <param name="name">level name as found under LoggerConstants.LOGLEVEL_KEY</param>
+        /// <param name="level">the resolved level, or NONE when the name is not recognised</param>
+        /// <returns>true when the name maps to a defined level</returns>
+        public static bool TryParseName(String name, out LogLevel level)
+        {
+            level = LogLevel.NONE;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            String trimmed = name.Trim();
+            if (String.Equals(trimmed, LoggerConstants.OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            LogLevel parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(LogLevel), parsed))
+            {
+                return false;
+            }
+            level = parsed;
+            return true;
+        }
+
     }
 
     public enum TimeZonePreferences
